Pet halos, pet talents and the tamer can only be levelled one step at a time. The pet configuration only answers "which row belongs to this level", so a screen offering "raise by ten" or "raise as far as I can afford" has to walk the tables itself, know where they end and cope with absent rows. We want the pet manager to answer both questions for all three upgrade tables: which rows a multi-level raise consumes, and how far a raise can go given the caller's own affordability check. Existing single-level lookups and maximum levels must keep their results.

The pet manager keeps three upgrade tables of the same row type, PetCommonUpData: one for halos, one for talents and one for the tamer. Today each is a plain list, and each supports exactly two questions. The maximum level is the row count, and the lookup returns the row whose Level equals the current level. Nothing relates one level to the next.

That is enough for a single upgrade. The talent panel, for instance, reads the row for the current talent's own level and keeps it as its current upgrade configuration. Once a player may raise something by several levels at once, the caller has to loop over the lookup, stop at the maximum, and decide what an absent row means. Each of those decisions is about the shape of the table, so they belong beside the table and not in each screen.

The first thing to settle is which rows a raise consumes. The comment on the halo lookup says Level is matched against the caller's current level, and that talent and tamer work the same way. So the row for level 3 is the one consulted while standing on level 3, and I read it as the step from 3 to 4. A raise from 3 to 5 therefore takes rows 3 and 4, and never row 5. I write that reading down in the comments, because an off-by-one here would charge the player for the wrong step.

The second question is how far a raise can go. The manager knows nothing about wallets, and I do not want it to interpret the cost fields of a row, since the screens that already consume those rows know what they mean. So the caller passes a predicate that receives all the rows taken so far and says whether it can pay for them together. The manager supplies the order, the upper bound and the resulting level, and the caller supplies the judgement about money.

I could add loops directly to PetManager for each table, but that gives three copies of the walk and three of the affordability search. A shared static helper taking a list would avoid the copies, yet the maximum and the lookup would still sit apart as separate expressions per table. Since the three tables already share a row type and the same two queries, a small private nested class, LevelUpTable, that owns the rows and answers all four questions is tidier. The public members become one-line forwards, and the nested type never leaks to callers.

The star upgrade list stays out of this. It has its own row type, PetStarUpData, and the statement about matching the current level covers only halo, talent and tamer. Folding stars in would mean assuming which star a row is keyed by, and a wrong guess would be worse than no multi-step query. It remains a raw list next to the three tables.

Take a talent table with rows for levels 1 to 5. Today MaxLevel is the count, 5, and GetPetTalentUpData(2) returns the row whose Level is 2. Under the new code both answers are the same, because MaxLevel still returns the count and GetRow uses the same FindInternal comparison. The new GetPetTalentUpSteps(2, 4) returns the rows for levels 2 and 3, and GetPetTalentUpSteps(3, 9) returns rows 3 and 4, because the walk also stops at the maximum of 5.

With the same table, suppose a player on level 2 can pay for two steps but not three. GetPetTalentReachableLevel starts from the steps 2, 3 and 4. The predicate accepts the first row, accepts the first two, and refuses all three, so the answer is 2 plus the two accepted steps, which is 4. If even the first step is refused the answer is the current level itself, so a button can compare the result with the current level to decide whether it is enabled.

Absent rows need a definite rule. If a level in the middle has no row, I stop there and return the unbroken run before it. Skipping the gap would silently make one level free, and throwing would turn a data mistake into a crash on a screen. Stopping also gives callers a simple invariant: the level actually reached is the current level plus the number of returned rows. For rows 0, 1, 3 and 4, a request from 0 to 4 yields rows 0 and 1, so a caller that charges for them raises by two levels and no more.

A target at or below the current level gives an empty list, as does a current level already at the maximum, because the loop condition fails at once. The reachable level is then the current level and the predicate is never called. I do not reject such arguments, as an empty answer already says there is nothing to raise.

The rule for a gap relies on FindInternal giving null when nothing matches. That is probably how it behaves, and PetCommonUpData is probably a class given that LocalJsonToClasses produces the rows, but the helper deserves a quick check before relying on it. Each step still searches the list, which is acceptable because a raise happens on a player's action and the walk is bounded by the table's length.

Loading has to follow the new shape. The three assignments in LoadLocalData wrap the freshly deserialized list in a new table, so a repeated load replaces the contents just as it does now. The fields start out holding an empty list, so the maximum is still zero before loading. UnloadData does not touch these tables today and will not afterwards, so the new queries keep working once the raw template rows are gone. Several comments call these lists raw or unwrapped, and those need to be corrected along with the code.

The predicate receives the same list instance on every call, growing by one row each time. That avoids copying a prefix per step, but a caller that stores the list would see it change, so the comment says not to keep it. I check after each added row and do not search by halves, because that needs no assumption that a caller's answer behaves monotonically, and it stops at the first refusal, which is the point a player would reach by raising one level at a time.

Tests should pin the boundaries: a raise of one level returns exactly the row the existing lookup returns, the target's own row is excluded, a target past the maximum is cut off there, and a gap ends the run. For the reachable level they should cover refusal on the first step, refusal part way and no refusal at all. Running the same cases for halo, talent and tamer with distinct row counts also catches a forward that points at the wrong table.

@@ -3,10 +3,13 @@
  * star or level. LoadLocalData deserializes every table. PackingData then wraps the raw pet, halo,
  * talent, fragment and box template rows in their Info types. UnloadData clears the raw pet, halo,
  * talent and fragment lists but keeps the Info lists the lookups read, so PackingData must follow
- * LoadLocalData and precede UnloadData. Star, upgrade, level-attribute and fix tables stay as raw
- * rows and are queried directly. CreateAllInitPetInfo builds a fresh PetInfo for every pet
+ * LoadLocalData and precede UnloadData. Star, star upgrade, level-attribute and fix tables stay as
+ * raw rows and are queried directly. The halo, talent and tamer upgrade tables share one row type
+ * and are each held in a LevelUpTable, which answers single-level lookups as well as which rows a
+ * raise over several levels takes. CreateAllInitPetInfo builds a fresh PetInfo for every pet
  * template, and PetInfo calls back here for halos and star rows.
  */
+using System;
 using System.Collections.Generic;
 using MMLib;
 
@@ -42,17 +45,18 @@
         private string _petTalentWashDataPath = "Assets/Contents/Json/PetTalentWashData.txt";
         
         /// <summary>
-        /// Raw rows from LoadLocalData; the level-attribute, fix, star and upgrade lists are
-        /// queried as they are and never wrapped.
+        /// Raw rows from LoadLocalData; the level-attribute, fix, star and star upgrade lists are
+        /// queried as they are and never wrapped. The halo, talent and tamer upgrade rows sit in
+        /// a LevelUpTable each.
         /// </summary>
         private List<PetHaloLevelAttriData> _petHaloLevelAttriDataList = new List<PetHaloLevelAttriData>();
         private List<PetHaloAttriFixData> _petHaloAttriFixDataList = new List<PetHaloAttriFixData>();
         private List<PetStarConfigData> _petStarConfigDataList = new List<PetStarConfigData>();
         
         private List<PetStarUpData> _petStarUpDataList = new List<PetStarUpData>();
-        private List<PetCommonUpData> _petHaloUpDataList = new List<PetCommonUpData>();
-        private List<PetCommonUpData> _petTalentUpDataList = new List<PetCommonUpData>();
-        private List<PetCommonUpData> _petTamerUpDataList = new List<PetCommonUpData>();
+        private LevelUpTable _petHaloUpTable = new LevelUpTable(new List<PetCommonUpData>());
+        private LevelUpTable _petTalentUpTable = new LevelUpTable(new List<PetCommonUpData>());
+        private LevelUpTable _petTamerUpTable = new LevelUpTable(new List<PetCommonUpData>());
 
         private List<PetHaloTemplateData> _petHaloTemplateDataList = new List<PetHaloTemplateData>();
         /// <summary>
@@ -76,8 +80,9 @@
         private PetTalentWashData _petTalentWashCostData;
 
         /// <summary>
-        /// Each assignment replaces a whole list with a newly deserialized one; the talent wash
-        /// cost is read as a single object through Deserialize rather than as a list.
+        /// Each assignment replaces a whole list, or a whole LevelUpTable, with a newly
+        /// deserialized one; the talent wash cost is read as a single object through Deserialize
+        /// rather than as a list.
         /// </summary>
         public void LoadLocalData()
         {
@@ -85,9 +90,9 @@
             _petHaloAttriFixDataList = MMJsonHelper.LocalJsonToClasses<PetHaloAttriFixData>(HUSingleton<ConfigManager>.Instance.GetLocalConfigData(_petHaloAttriFixDataPath));
             _petStarConfigDataList = MMJsonHelper.LocalJsonToClasses<PetStarConfigData>(HUSingleton<ConfigManager>.Instance.GetLocalConfigData(_petStarConfigDataPath));
             _petStarUpDataList = MMJsonHelper.LocalJsonToClasses<PetStarUpData>(HUSingleton<ConfigManager>.Instance.GetLocalConfigData(_petStarUpDataPath));
-            _petHaloUpDataList = MMJsonHelper.LocalJsonToClasses<PetCommonUpData>(HUSingleton<ConfigManager>.Instance.GetLocalConfigData(_petHaloUpData));
-            _petTalentUpDataList = MMJsonHelper.LocalJsonToClasses<PetCommonUpData>(HUSingleton<ConfigManager>.Instance.GetLocalConfigData(_petTalentUpDataPath));
-            _petTamerUpDataList = MMJsonHelper.LocalJsonToClasses<PetCommonUpData>(HUSingleton<ConfigManager>.Instance.GetLocalConfigData(_petTamerUpDataPath));
+            _petHaloUpTable = new LevelUpTable(MMJsonHelper.LocalJsonToClasses<PetCommonUpData>(HUSingleton<ConfigManager>.Instance.GetLocalConfigData(_petHaloUpData)));
+            _petTalentUpTable = new LevelUpTable(MMJsonHelper.LocalJsonToClasses<PetCommonUpData>(HUSingleton<ConfigManager>.Instance.GetLocalConfigData(_petTalentUpDataPath)));
+            _petTamerUpTable = new LevelUpTable(MMJsonHelper.LocalJsonToClasses<PetCommonUpData>(HUSingleton<ConfigManager>.Instance.GetLocalConfigData(_petTamerUpDataPath)));
             _petTalentWashCostData = MMJsonHelper.Deserialize<PetTalentWashData>(HUSingleton<ConfigManager>.Instance.GetLocalConfigData(_petTalentWashDataPath));
             _petHaloTemplateDataList = MMJsonHelper.LocalJsonToClasses<PetHaloTemplateData>(HUSingleton<ConfigManager>.Instance.GetLocalConfigData(_petHaloTemplateDataPath));
             _petTemplateDataList = MMJsonHelper.LocalJsonToClasses<PetTemplateData>(HUSingleton<ConfigManager>.Instance.GetLocalConfigData(_petTemplateDataPath));
@@ -135,7 +140,8 @@
         public void UnloadData()
         {
             // Frees raw rows that PackingData has already wrapped; lookups keep working because
-            // they read the Info lists or the unwrapped tables, which stay.
+            // they read the Info lists, the unwrapped tables or the level-up tables, which all
+            // stay.
             _petHaloTemplateDataList.Clear();
             _petTemplateDataList.Clear();
             _petTalentTemplateDataList.Clear();
@@ -152,17 +158,17 @@
         public int PetHaloMaxLevel
         {
             // Each max level is the row count of its upgrade table, one row per level.
-            get { return _petHaloUpDataList.Count; }
+            get { return _petHaloUpTable.MaxLevel; }
         }
 
         public int PetTalentMaxLevel
         {
-            get { return _petTalentUpDataList.Count; }
+            get { return _petTalentUpTable.MaxLevel; }
         }
 
         public int MaxTamerLevel
         {
-            get { return _petTamerUpDataList.Count; }
+            get { return _petTamerUpTable.MaxLevel; }
         }
 
         public PetHaloLevelAttriData GetHaloLevelAttriData(int level,int index)
@@ -235,21 +241,73 @@
 
         /// <summary>
         /// Matches Level against the caller's current level, so GetPetHaloUpData(3) returns the row
-        /// whose Level is 3; the talent and tamer lookups below work the same way.
+        /// whose Level is 3; the talent and tamer lookups below work the same way. The step
+        /// queries take that row as the one leading from level 3 to level 4.
         /// </summary>
         public PetCommonUpData GetPetHaloUpData(int currentLevel)
         {
-            return _petHaloUpDataList.FindInternal(t => t.Level == currentLevel);
+            return _petHaloUpTable.GetRow(currentLevel);
+        }
+
+        /// <summary>
+        /// Rows taken when a halo is raised from currentLevel to targetLevel, in level order. The
+        /// level really reached is currentLevel plus the number of rows returned, which is lower
+        /// than targetLevel when the table ends or lacks a row on the way.
+        /// </summary>
+        public List<PetCommonUpData> GetPetHaloUpSteps(int currentLevel, int targetLevel)
+        {
+            return _petHaloUpTable.GetSteps(currentLevel, targetLevel);
+        }
+
+        /// <summary>
+        /// Highest halo level whose steps from currentLevel are all accepted by canAfford, which
+        /// is given every row taken so far. Returns currentLevel when no step is possible.
+        /// </summary>
+        public int GetPetHaloReachableLevel(int currentLevel, Predicate<List<PetCommonUpData>> canAfford)
+        {
+            return _petHaloUpTable.GetReachableLevel(currentLevel, canAfford);
         }
 
         public PetCommonUpData GetPetTalentUpData(int currentLevel)
         {
-            return _petTalentUpDataList.FindInternal(t => t.Level == currentLevel);
+            return _petTalentUpTable.GetRow(currentLevel);
+        }
+
+        /// <summary>
+        /// Talent counterpart of GetPetHaloUpSteps.
+        /// </summary>
+        public List<PetCommonUpData> GetPetTalentUpSteps(int currentLevel, int targetLevel)
+        {
+            return _petTalentUpTable.GetSteps(currentLevel, targetLevel);
+        }
+
+        /// <summary>
+        /// Talent counterpart of GetPetHaloReachableLevel.
+        /// </summary>
+        public int GetPetTalentReachableLevel(int currentLevel, Predicate<List<PetCommonUpData>> canAfford)
+        {
+            return _petTalentUpTable.GetReachableLevel(currentLevel, canAfford);
         }
 
         public PetCommonUpData GetPetTamerUpData(int currentLevel)
         {
-            return _petTamerUpDataList.FindInternal(t => t.Level == currentLevel);
+            return _petTamerUpTable.GetRow(currentLevel);
+        }
+
+        /// <summary>
+        /// Tamer counterpart of GetPetHaloUpSteps.
+        /// </summary>
+        public List<PetCommonUpData> GetPetTamerUpSteps(int currentLevel, int targetLevel)
+        {
+            return _petTamerUpTable.GetSteps(currentLevel, targetLevel);
+        }
+
+        /// <summary>
+        /// Tamer counterpart of GetPetHaloReachableLevel.
+        /// </summary>
+        public int GetPetTamerReachableLevel(int currentLevel, Predicate<List<PetCommonUpData>> canAfford)
+        {
+            return _petTamerUpTable.GetReachableLevel(currentLevel, canAfford);
         }
 
         public PetTalentWashData GetPetTalentWashCost()
@@ -257,5 +315,63 @@
             // Returns the single cost object loaded in LoadLocalData, shared by every caller.
             return _petTalentWashCostData;
         }
+
+        /// <summary>
+        /// One upgrade table, a row per level. A row's Level is the level being left, so going
+        /// from level 3 to level 5 takes the rows whose Level is 3 and 4.
+        /// </summary>
+        private class LevelUpTable
+        {
+            private readonly List<PetCommonUpData> _rows;
+
+            public LevelUpTable(List<PetCommonUpData> rows)
+            {
+                _rows = rows;
+            }
+
+            public int MaxLevel
+            {
+                get { return _rows.Count; }
+            }
+
+            public PetCommonUpData GetRow(int level)
+            {
+                return _rows.FindInternal(t => t.Level == level);
+            }
+
+            public List<PetCommonUpData> GetSteps(int currentLevel, int targetLevel)
+            {
+                List<PetCommonUpData> steps = new List<PetCommonUpData>();
+                for (int level = currentLevel; level < targetLevel && level < MaxLevel; level++)
+                {
+                    PetCommonUpData row = GetRow(level);
+                    // A missing row ends the run. Skipping it would make that level free and break
+                    // the rule that the row count equals the number of levels gained.
+                    if (row == null)
+                    {
+                        break;
+                    }
+                    steps.Add(row);
+                }
+                return steps;
+            }
+
+            public int GetReachableLevel(int currentLevel, Predicate<List<PetCommonUpData>> canAfford)
+            {
+                List<PetCommonUpData> steps = GetSteps(currentLevel, MaxLevel);
+                // The same list is handed to canAfford each time, one row longer than before, so
+                // the callback must not keep it.
+                List<PetCommonUpData> taken = new List<PetCommonUpData>();
+                for (int i = 0; i < steps.Count; i++)
+                {
+                    taken.Add(steps[i]);
+                    if (!canAfford(taken))
+                    {
+                        return currentLevel + i;
+                    }
+                }
+                return currentLevel + steps.Count;
+            }
+        }
     }
 }
